What the trace result context menu shows depends on the order in which contexts are switched, not just on which are active. Zoom In can vanish while the grid context still offers it, Help can appear or disappear for the same set of entries, and separators can lead the menu or double up. The same active contexts should always give the same menu. Zoom In stays while any active context offers it, Help shows only in an empty menu or beside Zoom In alone, and separators appear only between visible groups, including below the zoom entries outside map context. Map context should also work without marker-number entries.

The five context setters each write visibility straight onto the entries they care about and then call SetHelpItemVisibility. That works as long as every entry belongs to exactly one context and only one context is active. Neither holds here, and the setters have no shared view of which contexts are on, so the final menu is whatever the last setter happened to leave behind.

The clearest overlap is the zoom-in entry. IsInGridContext assigns its visibility from the grid flag alone, and IsInMapContext assigns it from the map flag and an optional callback. Suppose zoom-in is registered with a callback that returns false. Switching grid on and then map on leaves zoom-in hidden, because the map setter writes last. Switching map on and then grid on leaves it visible. The two flags are the same in both cases. Clearing one context while the other stays on hides the entry as well.

Help has a similar fault for a different reason. SetHelpItemVisibility counts every visible item, including help itself, and treats a count of two with zoom-in among them as the case where help stays beside zoom-in. But the two items counted may be zoom-in and something that is not help. A count of exactly one leaves help as it was, so the previous state leaks into the result.

Take a menu with just a Y axis properties entry and zoom-in, starting with help visible and all flags off. Turning on the Y axis context gives Y axis and help, a count of two without zoom-in, so help is hidden. Turning on grid then gives Y axis and zoom-in, again two, now with zoom-in visible, so help comes back and three entries are shown. In the opposite order, grid first keeps help beside zoom-in, and the Y axis context then makes three and hides help. With the new rule both orders end with zoom-in and Y axis properties, and help hidden.

The separators follow their context flag rather than what surrounds them. The marker setter shows the peak-search separator whenever marker context is on, even if nothing above it is visible, and the trace setter does the same with the trace type separator. The zoom separator only ever appears in map context, so zoom-in offered by the grid runs straight into whatever follows it.

Underneath all three is the same cause: visibility is updated incrementally by whichever flag moved. I want it derived instead. Each setter will store its flag and call UpdateVisibility, which assigns every registered entry from all five flags, then works out the separators, then decides help. The order matters, since separators and help both read the visibility of the entries. With the full set of flags available each time, the history of changes stops mattering.

A smaller repair would be to make the grid and map setters look at each other's flag when writing zoom-in. That fixes one entry and leaves help and the separators as they are, and the next entry shared between contexts would need the same cross-check in each setter. Keeping the rules together in one method costs a few redundant assignments per change, which is trivial for a context menu, and makes the rule for each entry readable in one line.

The zoom callbacks need some care. Today they run when map context is entered, and their result stands until that flag changes. If UpdateVisibility called them directly, switching any other context while in the map would call them again, and ResetContext, which clears the flags one after another, could call them several times on the way out. So the map setter asks them once on entry and stores the answers in _mapOffersZoomIn and _mapOffersZoomOut. Leaving the map sets both to false without calling anything, because the condition short-circuits.

Zoom-in is then visible when the grid flag is on or the map offers it. I read the callback as a condition on the map's offer only, since the grid setter has never consulted it. In the earlier example, grid on and a callback returning false now give a visible zoom-in in either order, and leaving the grid context hides it because the map does not offer it.

For separators I walk Items in display order and remember whether a visible entry has appeared since the last visible separator. A separator shows only if that is true and at least one of the entries it sets off is visible. This rules out a leading separator and also two in a row. For example, with zoom-in and only marker peak searches visible, the zoom separator appears and the peak-search separator stays hidden, because no entry sits between them. SeparatedEntries says which entries belong to which separator; for the zoom separator that is any entry other than zoom and help.

I leave help out of that walk on purpose. In grid context with nothing else active, the menu is zoom-in and help, and no separator sits between them today. If help counted as an entry below the zoom group, a line would appear there. What does change is that zoom-in combined with, say, the trace entries now gets a separator below it outside map context, and that is part of the wanted outcome.

The help rule becomes short: hide it if any visible entry other than zoom-in exists, otherwise show it. I search Items instead of the individual fields, so an entry that some subclass puts in the list itself would still count as it does now. The debug assertion and the early return for a missing help entry stay where they are. ResetContext still needs its final assignment, because when all flags are already false no setter acts and nothing would otherwise show help the first time.

The map setter also dereferences the two marker-number entries without a check. Since the new method assigns them on every change, including in menus that never enter a map, it has to go through SetItemVisibility, which tolerates null. As a result, map context becomes usable for a view that registers no marker numbers. One thing still to check is whether any subclass changes the visibility of a registered entry by hand, because any flag change now reassigns all of them, not just those of the flag that moved.

Callers reset the menu and set individual context flags, probably several during one gesture in some views, so a test should pin order independence directly. I would set each pair of flags in both orders and compare the visible entries, with the Y axis and grid pair and the grid and map pair with a refusing callback as named cases. Further checks should cover clearing one of two overlapping contexts, no leading or adjacent separators, help beside zoom-in alone, each callback running once per map entry, and map context without marker numbers.

@@ -65,7 +65,7 @@
         private MenuItemViewModel _yAxisPropertiesItem;
         /// <summary>
         /// The separator fields are created only inside CreateItems, so they stay null before it
-        /// runs, and every setter checks them for null.
+        /// runs; SeparatedEntries matches them against Items, so a null field is never used.
         /// </summary>
         private MenuItemViewModel _markerModeSeparator;
         private MenuItemViewModel _peakSearchSeparator;
@@ -83,6 +83,12 @@
         /// </summary>
         private Func<bool> _zoomingModeVisibilityCallback;
         private Func<bool> _zoomOutVisibilityCallback;
+        /// <summary>
+        /// What the callbacks answered when map context was entered; both are false outside map
+        /// context.
+        /// </summary>
+        private bool _mapOffersZoomIn;
+        private bool _mapOffersZoomOut;
         private INavigationService _navigationService;
         private MeasurementViewModelBase _measurementViewModel;
 
@@ -91,22 +97,10 @@
             get { return _isInMarkerContext; }
             set
             {
-                // Shows or hides the marker properties entry, every marker mode and marker
-                // peak-search entry, and their two separators together, then rechecks the help
-                // entry.
                 if (_isInMarkerContext != value)
                 {
                     _isInMarkerContext = value;
-
-                    if (_markerPropertiesItem != null)
-                        _markerPropertiesItem.IsVisible = _isInMarkerContext;
-                    _markerModeItems.ForEach(item => item.IsVisible = _isInMarkerContext);
-                    _peakSearchItems.ForEach(item => item.IsVisible = _isInMarkerContext);
-                    if (_markerModeSeparator != null)
-                        _markerModeSeparator.IsVisible = _isInMarkerContext;
-                    if (_peakSearchSeparator != null)
-                        _peakSearchSeparator.IsVisible = _isInMarkerContext;
-                    SetHelpItemVisibility();
+                    UpdateVisibility();
                 }
             }
         }
@@ -118,12 +112,7 @@
                 if (_isInYAxisContext != value)
                 {
                     _isInYAxisContext = value;
-
-                    // Only the Y axis properties entry follows this flag; it may be null when no
-                    // measurement view model was supplied or the item was never registered.
-                    if (_yAxisPropertiesItem != null)
-                        _yAxisPropertiesItem.IsVisible = _isInYAxisContext;
-                    SetHelpItemVisibility();
+                    UpdateVisibility();
                 }
             }
         }
@@ -135,17 +124,7 @@
                 if (_isInTraceContext != value)
                 {
                     _isInTraceContext = value;
-
-                    // SetItemVisibility does the null check for entries that may not have been
-                    // registered or created.
-                    SetItemVisibility(_tracePropertiesItem, _isInTraceContext);
-                    SetItemVisibility(_tracePeakSearchItem, _isInTraceContext);
-                    SetItemVisibility(_traceTypeSeparator, _isInTraceContext);
-                    SetItemVisibility(_traceWritingSeparator, _isInTraceContext);
-
-                    _traceTypeItems.ForEach(item => item.IsVisible = _isInTraceContext);
-                    _traceWritingItems.ForEach(item => item.IsVisible = _isInTraceContext);
-                    SetHelpItemVisibility();
+                    UpdateVisibility();
                 }
             }
         }
@@ -157,12 +136,7 @@
                 if (_isInGridContext != value)
                 {
                     _isInGridContext = value;
-                    // Grid context controls only the zoom-in entry; the zoom-out entry and the
-                    // zoom separator are left as they are, and the visibility callback is not
-                    // consulted here.
-                    if (_zoomingModeItem != null)
-                        _zoomingModeItem.IsVisible = _isInGridContext;
-                    SetHelpItemVisibility();
+                    UpdateVisibility();
                 }
             }
         }
@@ -174,41 +148,14 @@
                 if (_isInMapContext != value)
                 {
                     _isInMapContext = value;
-                    // hasItem records whether either zoom entry ended up visible, so the separator
-                    // appears only when it has something to separate. For example, map context on
-                    // with the zoom-in callback returning false and no zoom-out entry gives
-                    // hasItem false and a hidden separator.
-                    bool hasItem = false;
-
-                    if (_zoomingModeItem != null)
-                    {
-                        // The callback runs only while entering map context, because &&
-                        // short-circuits on false; its result is not read again until the flag
-                        // changes.
-                        _zoomingModeItem.IsVisible = _isInMapContext && 
-                            (_zoomingModeVisibilityCallback == null || _zoomingModeVisibilityCallback());
-                        hasItem |= _zoomingModeItem.IsVisible;
-                    }
-                    if (_zoomOutItem != null)
-                    {
-                        _zoomOutItem.IsVisible = _isInMapContext &&
-                            (_zoomOutVisibilityCallback == null || _zoomOutVisibilityCallback());
-                        hasItem |= _zoomOutItem.IsVisible;
-                    }
-                    if (_zoomSeparator != null)
-                    {
-                        _zoomSeparator.IsVisible = hasItem && _isInMapContext;
-                    }
-
-                    // These two are dereferenced without a null check, so RegisterMarkerNumber
-                    // must have run before this flag changes.
-                    _markerNumberAvailable.IsVisible = _isInMapContext;
-                    _markerNumberSelected.IsVisible = _isInMapContext;
-                    _mapPeakSearchItems.ForEach(item => item.IsVisible = _isInMapContext);
-                    if (_measSetupItem != null)
-                        _measSetupItem.IsVisible = _isInMapContext;
-                    
-                    SetHelpItemVisibility();
+                    // The callbacks run only while entering map context, because &&
+                    // short-circuits on false. Their answers are kept, so that a change of another
+                    // flag inside the map does not ask again.
+                    _mapOffersZoomIn = _isInMapContext &&
+                        (_zoomingModeVisibilityCallback == null || _zoomingModeVisibilityCallback());
+                    _mapOffersZoomOut = _isInMapContext &&
+                        (_zoomOutVisibilityCallback == null || _zoomOutVisibilityCallback());
+                    UpdateVisibility();
                 }
             }
         }
@@ -508,8 +455,8 @@
                 Items.Add(_yAxisPropertiesItem);
 
             // The marker-mode separator is added only after a marker properties entry. Without
-            // one, the mode entries follow the previous group directly and the marker context
-            // setter has no separator to toggle.
+            // one, the mode entries follow the previous group directly, with no separator for
+            // UpdateSeparatorVisibility to show.
             if (_markerModeItems.Any())
             {
                 if (_markerPropertiesItem != null)
@@ -572,9 +519,9 @@
 
         internal virtual void ResetContext()
         {
-            // Each setter acts only if its flag is currently true, and each such change rechecks
-            // help visibility; flags that are already false leave their entries untouched. The
-            // final assignment then forces help visible, whatever those checks decided.
+            // Each setter acts only if its flag is currently true, and each such change derives
+            // the whole menu again from the flags still set. When all flags are already false no
+            // setter acts, so the final assignment is what shows help on the first reset.
             IsInMarkerContext = false;
             IsInYAxisContext = false;
             IsInTraceContext = false;
@@ -591,27 +538,92 @@
             if (_helpItem == null)
                 return;
 
-            // The count includes the help entry itself and any visible separators. No visible
-            // entries shows help. Exactly two with zoom-in among them keeps help beside zoom-in.
-            // More than one otherwise hides it, and exactly one leaves it unchanged. For example,
-            // grid context alone after ResetContext leaves zoom-in and help visible, a count of 2,
-            // so help stays; adding marker context with a properties entry raises the count and
-            // hides help.
-            int itemCount = Items.Count(item => item.IsVisible);
-            if (itemCount == 0)
-            {
-                _helpItem.IsVisible = true;
-                return;
-            }
-            if (itemCount == 2 && _zoomingModeItem != null && _zoomingModeItem.IsVisible)
-            {
-                _helpItem.IsVisible = true;
-                return;
-            }
-            if (itemCount > 1)
-            {
-                _helpItem.IsVisible = false;
-            }
+            // Help fills an otherwise empty menu and may stand beside zoom-in alone; any other
+            // visible entry hides it. Whether help was showing before plays no part.
+            _helpItem.IsVisible = !Items.Any(item =>
+                item.IsVisible && item != _zoomingModeItem && IsContentEntry(item));
+        }
+
+        /// <summary>
+        /// Derives the visibility of every registered entry from all five flags together, so the
+        /// result depends on which contexts are active and not on the order they were set in.
+        /// Separators and help come last because both look at which entries are visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Zoom-in is offered by two contexts and stays while either of them offers it. The
+            // zoom-in callback limits only the map's offer.
+            SetItemVisibility(_zoomingModeItem, _isInGridContext || _mapOffersZoomIn);
+            SetItemVisibility(_zoomOutItem, _mapOffersZoomOut);
+
+            SetItemVisibility(_markerPropertiesItem, _isInMarkerContext);
+            _markerModeItems.ForEach(item => item.IsVisible = _isInMarkerContext);
+            _peakSearchItems.ForEach(item => item.IsVisible = _isInMarkerContext);
+
+            SetItemVisibility(_yAxisPropertiesItem, _isInYAxisContext);
+
+            SetItemVisibility(_tracePropertiesItem, _isInTraceContext);
+            SetItemVisibility(_tracePeakSearchItem, _isInTraceContext);
+            _traceTypeItems.ForEach(item => item.IsVisible = _isInTraceContext);
+            _traceWritingItems.ForEach(item => item.IsVisible = _isInTraceContext);
+
+            SetItemVisibility(_markerNumberAvailable, _isInMapContext);
+            SetItemVisibility(_markerNumberSelected, _isInMapContext);
+            _mapPeakSearchItems.ForEach(item => item.IsVisible = _isInMapContext);
+            SetItemVisibility(_measSetupItem, _isInMapContext);
+
+            UpdateSeparatorVisibility();
+            SetHelpItemVisibility();
+        }
+
+        /// <summary>
+        /// Shows a separator only when the entries it sets off have a visible member and another
+        /// visible entry stands above it, so no separator leads the menu or follows another one.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            // True once a visible entry has been passed since the last visible separator.
+            bool hasEntryAbove = false;
+            foreach (MenuItemViewModel item in Items)
+            {
+                IEnumerable<MenuItemViewModel> entries = SeparatedEntries(item);
+                if (entries != null)
+                {
+                    item.IsVisible = hasEntryAbove && entries.Any(entry => entry.IsVisible);
+                    if (item.IsVisible)
+                        hasEntryAbove = false;
+                }
+                else if (item.IsVisible && item != _helpItem)
+                {
+                    hasEntryAbove = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that a separator sets off from those above it, or null when the item
+        /// is not one of the separators made by CreateItems.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> SeparatedEntries(MenuItemViewModel item)
+        {
+            // The zoom separator closes the zoom group, so it sets off every other entry. Help is
+            // left out, which keeps zoom-in and help together when they are the whole menu.
+            if (item == _zoomSeparator)
+                return Items.Where(entry => entry != _zoomingModeItem && entry != _zoomOutItem && IsContentEntry(entry));
+            if (item == _markerModeSeparator)
+                return _markerModeItems;
+            if (item == _peakSearchSeparator)
+                return _peakSearchItems;
+            if (item == _traceTypeSeparator)
+                return _traceTypeItems;
+            if (item == _traceWritingSeparator)
+                return _traceWritingItems;
+            return null;
+        }
+
+        private bool IsContentEntry(MenuItemViewModel item)
+        {
+            return item != _helpItem && SeparatedEntries(item) == null;
         }
         private static void SetItemVisibility(MenuItemViewModel item, bool isVisible)
         {
